In the bedroom scene, each item's name, position and tag live in separate arrays that only index number ties together. Nothing checks that they stay in step, and the largeDrawer4 part gets its Puzzle tag because it sits at index 1. If someone inserts, removes or reorders a name, later items move to the wrong spot, the Puzzle tag lands on a different drawer, or loading throws an index error. Every bedroom item's name, spot and tag should be declared together, so editing one entry cannot affect another. The scene must come out exactly as it does today.

The bedroom builder lays out its static items from two arrays. `statics` is a string array of sixteen names. `at` is a float[,] of sixteen x and y pairs. A loop walks `statics` by index and reads `at[i, 0]` and `at[i, 1]` for the position. The comment above `at` admits the coupling: both arrays must keep the same length and order. The drawers use the same pattern with three arrays, `drawers`, `parts` and `drawerAt`, and a fourth fact, the tag, comes from the expression `i == 1 ? "Puzzle" : "Drawer"`. So largeDrawer4 is a Puzzle only because it is second in the list.

Today the tables line up. I count sixteen names and sixteen pairs, so TV at index 4 lands at (0, 1, 4) as the comment says, and largeDrawer4 is at index 1. The defect is that correctness depends on three or four hand-kept orderings that nothing verifies, and each way of breaking them fails quietly or in the wrong place.

Say a name is inserted into `statics` without a pair in `at`. The loop runs to `statics.Length` and `at[16, 0]` throws. The whole scene then fails to build, and the error points at the array read rather than at the missing pair. If a pair is added but put in the wrong slot, every later item shifts by one place. The scene builds, but clicks land on the wrong names. For the drawers, moving "large-drawer 4" further down the list changes which part is tagged Puzzle, with no change to the line that sets the tag. Of the three, that is the worst, because puzzle behaviour moves silently to another drawer.

The fix I want is to keep each item's facts in one record. The file already uses C# value tuples, since `Register` adds `("menu", Menu)` pairs to `Application.scenes`. So a tuple array with named elements fits the file's style and needs no new import. For the statics the element is `(string name, float x, float y)`. For the drawers it is `(string drawer, string part, string tag, float x, float y)`. The tag then sits beside the name it belongs to, and the `i == 1` test goes away.

I considered a smaller fix: keep the parallel arrays and add a length check that throws at load. That catches a missing pair, but not a misordered one, and it does nothing for the tag chosen by index. The House builder also takes positions from the index, `-3 + 1.5f * (i % 5)`. There, though, the position is meant to be a pure function of grid order, and names and tags already share one string[,] row. So nothing there can drift apart, and I leave it alone.

Nothing the scene produces may change, because other scripts look these objects up by name and tag, and the frame loop meets them in `Engine.objects` order. The statics table keeps the same sixteen names in the same order with the same coordinates: Calendar at (-2, 1), and so on, down to Photo (Girl) at (0, 0). Each still becomes a "Static" item at z 4 with size 0.3. The drawer table keeps its five entries in order. Each loop pass still evaluates `Obj(d.drawer, ...)` as an argument before `Item` runs, so each drawer object still joins the list just before its part, and the part is still parented to it at the same spot.

Two worked examples. For TV today, index 4 gives `statics[4]` = "TV" and `at[4, 0]`, `at[4, 1]` = 0, 1, so TV goes to (0, 1, 4), tagged Static. With the change, the entry ("TV", 0, 1) gives the same call, `Item("TV", "Static", 0, 1, 4, 0.3f)`. For the second drawer today, i = 1 gives `Obj("large-drawer 4", 1, 0.5f, 4, new Drawer())` and then `Item("largeDrawer4", "Puzzle", 1, 0.5f, 4, 0.3f, ...)`. The new entry ("large-drawer 4", "largeDrawer4", "Puzzle", 1, 0.5f) gives exactly those two calls. The difference shows when that entry moves: today it would become a Drawer, and afterwards it stays a Puzzle wherever it sits.

There are a couple of compile details to check. Tuple literals such as ("Calendar", -2, 1) carry int elements, but in an initializer typed as `(string, float, float)[]` each literal converts implicitly element by element, so the integer coordinates need no suffix and the halves keep their `f`. The old local `parts` disappears. That name also belongs to a parameter of `Obj`, but there is no clash, since that one is scoped to `Obj`. I keep the array name `drawers` for the new table.

Comments must follow the code. The note that `at[i]` pairs with `statics[i]` becomes false and is replaced. I keep the TV example as a plain statement of where TV stands, and the drawer comment no longer says "index 1". The first line of the statics comment, about the plane four units ahead, stays true as it is.

A test for this would build the bedroom scene and compare, in order, the name, tag, position and parent of every object in `Engine.objects` against the present build. It should pin at least TV at (0, 1, 4) with tag Static, largeDrawer4 tagged Puzzle and parented to "large-drawer 4" at (1, 0.5, 4), and the other four drawer parts tagged Drawer. It should also check that no object is added or dropped.

@@ -92,13 +92,26 @@
         Obj("CentrePos", 0, 0, 0);
 
         // The items stand in a plane four units ahead of the centre, half a unit apart.
-        string[] statics = { "Calendar", "Painting", "Window", "Doodle", "TV", "Wardrobe", "RoomDoor", "Bed", "Desk", "Teddy", "largeDrawer3",
-            "ruler", "glue", "paperOne", "paperTwo", "Photo (Girl)" };
-        // at[i] holds the x and y of statics[i], so both arrays must keep the same length and
-        // order: TV, at index 4, stands at (0, 1, 4).
-        float[,] at = { { -2, 1 }, { -1.5f, 1 }, { -1, 1 }, { -0.5f, 1 }, { 0, 1 }, { 0.5f, 1 }, { 1, 1 }, { -2, 0.5f }, { -1.5f, 0.5f }, { -1, 0.5f }, { 1.5f, 0.5f },
-            { -2, 0 }, { -1.5f, 0 }, { -1, 0 }, { -0.5f, 0 }, { 0, 0 } };
-        for (int i = 0; i < statics.Length; i++) Item(statics[i], "Static", at[i, 0], at[i, 1], 4, 0.3f);
+        // Each entry holds a name with its own x and y, so an entry can be added, dropped or moved
+        // without shifting any other: TV stands at (0, 1, 4).
+        (string name, float x, float y)[] statics = {
+            ("Calendar", -2, 1),
+            ("Painting", -1.5f, 1),
+            ("Window", -1, 1),
+            ("Doodle", -0.5f, 1),
+            ("TV", 0, 1),
+            ("Wardrobe", 0.5f, 1),
+            ("RoomDoor", 1, 1),
+            ("Bed", -2, 0.5f),
+            ("Desk", -1.5f, 0.5f),
+            ("Teddy", -1, 0.5f),
+            ("largeDrawer3", 1.5f, 0.5f),
+            ("ruler", -2, 0),
+            ("glue", -1.5f, 0),
+            ("paperOne", -1, 0),
+            ("paperTwo", -0.5f, 0),
+            ("Photo (Girl)", 0, 0) };
+        foreach (var s in statics) Item(s.name, "Static", s.x, s.y, 4, 0.3f);
         Item("diary", "Action", -0.5f, 0.5f, 4, 0.3f);
         Item("diary2", "Action", 0, 0.5f, 4, 0.3f);
         GameObject photoBoy = Item("Photo (Boy)", "Action", 0.5f, 0.5f, 4, 0.3f);
@@ -109,14 +122,18 @@
         letter.active = false;
         Item("smallKey", "Collectible", 0.5f, 0, 4, 0.3f);
         // Drawer slides the named drawer; the part clicked is its child, under the caption's name.
-        string[] drawers = { "large-drawer 1", "large-drawer 4", "small-drawer 1", "small-drawer 2", "bedside-drawer" };
-        string[] parts = { "largeDrawer1", "largeDrawer4", "smallDrawer1", "smallDrawer2", "bedsideDrawer" };
-        float[,] drawerAt = { { 1.5f, 1 }, { 1, 0.5f }, { 2, 1 }, { 2, 0.5f }, { 1, 0 } };
+        // Each entry names the drawer, its clickable part, the part's tag and their shared spot;
+        // largeDrawer4 is tagged Puzzle rather than Drawer wherever its entry stands.
+        (string drawer, string part, string tag, float x, float y)[] drawers = {
+            ("large-drawer 1", "largeDrawer1", "Drawer", 1.5f, 1),
+            ("large-drawer 4", "largeDrawer4", "Puzzle", 1, 0.5f),
+            ("small-drawer 1", "smallDrawer1", "Drawer", 2, 1),
+            ("small-drawer 2", "smallDrawer2", "Drawer", 2, 0.5f),
+            ("bedside-drawer", "bedsideDrawer", "Drawer", 1, 0) };
         // The drawer object with its Drawer script is built first, as an argument, and the tagged
-        // part becomes its child at the same spot; index 1, largeDrawer4, is tagged Puzzle rather
-        // than Drawer.
-        for (int i = 0; i < drawers.Length; i++)
-            Item(parts[i], i == 1 ? "Puzzle" : "Drawer", drawerAt[i, 0], drawerAt[i, 1], 4, 0.3f, Obj(drawers[i], drawerAt[i, 0], drawerAt[i, 1], 4, new Drawer()).transform);
+        // part becomes its child at the same spot.
+        foreach (var d in drawers)
+            Item(d.part, d.tag, d.x, d.y, 4, 0.3f, Obj(d.drawer, d.x, d.y, 4, new Drawer()).transform);
         // The chest and the jewel box are parents with an Animation, and their clickable parts are
         // Static children.
         GameObject chest = Obj("chest", -2, -0.5f, 4, new Animation());
